The abbreviation scan leaves two flat result lists in run data, one of ignored instances and one of the rest. Anything that wants to show how often each abbreviation occurs has to walk a list and regroup the instances by text itself. That is awkward, and it invites each consumer to do it slightly differently.

Keep a count of instances per abbreviation text next to each of the two lists. Expose the counts under public run data keys, LocateAbbreviationsWithPunctuation.ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS and ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_COUNTS. Refresh them whenever the lists are refreshed, so they always agree with the lists.

Today `Process` ends by splitting the gathered instances into two lists of `GroupWordsIQ`, stored in run data under the `ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_LIST` and `ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_LIST` keys from `Common.eAbbreviationWithPuntuationListType`. Both populate methods clear the existing list object and refill it with `AddRange`, so a holder of the list sees the new contents. That is all a consumer gets: one entry per instance, with no summary.

A review screen for abbreviations usually wants "e.g. — 3 times, Dr. — 1 time" rather than a raw sequence. To get that today, every consumer has to loop over the list and build its own tally. It also has to pick its own notion of "same abbreviation": text or word runs, case-sensitive or not. The scan already knows the texts at the moment it fills the lists. So the cheapest correct place to keep a tally is right beside the lists, refilled in the same call.

I want two dictionaries, one per list, mapping abbreviation text to the number of instances in that list. They follow the lists' own life cycle. `CreateCachedListsForAbbreviationsWithIgnoredAndNotIgnoredError` creates them once per `DataObjectIQ`. Each populate method refills its dictionary in place right after refilling its list. Refilling in place matters for the same reason it does for the lists: a consumer that grabbed the dictionary object once keeps seeing current values.

The keys cannot go into `Common`'s enum from here. Its string values name stored run data, and it is shared with other code. So I declare two public constant strings on this class: `ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS` and `ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_COUNTS`. Callers read them as `LocateAbbreviationsWithPunctuation.ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS` and so on. The values follow the "rd_" prefix that the paragraph list key already uses. They are new keys, so no saved data or existing reader depends on them.

I considered having the consumer call a public counting method instead of storing anything. The preprocessor is probably created and driven by name by the pipeline; `StandardPunctuation` declares it only through the string "LocateAbbreviationsWithPunctuation". Consumers therefore reach its output through run data, not through an instance. Storing the counts in run data matches how the lists are already exposed.

For creation I give the dictionaries their own absence check on the not-ignored counts key, rather than tucking them under the existing list check. The current summary says only the not-ignored list key is checked and that both lists are created together. I keep that true for the lists and add the same pairing rule for the two dictionaries. If something ever places the lists in run data before this preprocessor runs, the dictionaries still get created. The populate methods then never cast a null. Both dictionaries use `StringComparer.Ordinal`.

The count key is `GroupWordsIQ.Text`, compared ordinally. `Text` is what the candidate filters in `LoadResultsStandardPunctuation` test against the known-abbreviation and title tables. Reconciliation compares the stored ignored text with `RunsWordML` instead, which probably carries run-level detail that a summary should not split on. Ordinal comparison means "Dr." and "dr." are counted as two keys. That agrees with how reconciliation distinguishes them. A consumer that wants them merged can merge, but it cannot split a count that was already merged.

The tallying lives in one small static helper, `RefillCountsByText`. It clears the dictionary, then for each instance reads the current count with `TryGetValue` (which leaves zero when absent) and stores count plus one. Both populate methods call it with exactly the list they just stored. Each dictionary is therefore a pure function of its list. The counts summed over a dictionary always equal the length of its list, and each text in a list appears as a key in that list's dictionary and nowhere else unless the text occurs in both lists.

Here is a worked example. Paragraph P contains "e.g." twice and "Dr." once, with one description, and an ignored entry saved for the second "e.g." of P. After reconciliation, the two lists are [e.g. (first), Dr.] for not-ignored and [e.g. (second)] for ignored. Under the present lines that is everything in run data. Under the new lines, the not-ignored counts dictionary holds {"e.g.": 1, "Dr.": 1} and the ignored counts dictionary holds {"e.g.": 1}. If the user then removes the ignore, the next run leaves the ignored list and ignored counts empty, and the not-ignored counts become {"e.g.": 2, "Dr.": 1}.

Some edge cases are worth stating. With no instances at all, both dictionaries end up empty after `Clear`, not stale. When the setting is off, `Process` scans nothing and the populate methods are not reached. The counts then keep their previous contents, exactly like the lists; I extend the existing comment in `Process` to say so. With several `AbbreviationPunctuation` descriptions, `GetAllInstancesOfAbbreviationsWithPunctuation` yields a separate group for the same abbreviation once per description. The lists already contain such repeats, and the counts mirror the lists, so they include the repeats too. Deduplicating only in the counts would make them disagree with the lists, so I leave that alone.

Several comments become incomplete and need mending. The file header says the results are split into two lists; it gains a sentence about the per-text counts. The `Process` comment about both creators says later runs reuse the same two list objects; it now also mentions the two count dictionaries. The populate summaries say they refill their lists in place; they now say the counts are refilled alongside. The creator's summary describes which key is checked, and it now covers the dictionaries' own check.

Nothing else changes for existing callers. The list keys, their contents and their order stay the same. `Id`, `PreProcessors` and `RunScope` stay the same, and the scanning and filtering logic is untouched. The new work happens only after each list is refilled, and it reads only what was just put into the list.

A test should run the preprocessor on a paragraph with repeated abbreviations and one ignored position. It should check that each dictionary's values sum to its list's `Count` and that the keys match the texts in the list. A second run on the same `DataObjectIQ` should return the very same dictionary objects with updated values. Another case should pin down that "Dr." and "dr." produce two separate keys. A run with the setting disabled after an enabled run should leave the earlier counts untouched.

@@ -7,7 +7,9 @@
  * before it filters them. The ignored list, the two result lists and the descriptions all live in
  * DataObjectIQ run data, so they last across calls and can be read by other code using the same
  * keys. Reconciliation has to come before filtering, because filtering compares instances with the
- * GroupWordsIQ copies that reconciliation attaches to each ignored entry.
+ * GroupWordsIQ copies that reconciliation attaches to each ignored entry. Each result list also has
+ * a run data dictionary that counts its instances per abbreviation text, refilled together with the
+ * list, so callers can show how often each abbreviation occurs without regrouping the list.
  */
 namespace Symenex.EditingMistakes
 {
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _boolEnforceSearchForStandardPunctuation = EditingMistakeSettings.EnforceSearchForStandardPunctuation;
 
+        /// <summary>
+        /// Run data key of a Dictionary&lt;string, int&gt; that maps each abbreviation text in the
+        /// not-ignored list to the number of its instances in that list.
+        /// </summary>
+        public const string ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS = "rd_abbreviations_with_punctuation_not_ignored_counts";
+
+        /// <summary>
+        /// Run data key of a Dictionary&lt;string, int&gt; that maps each abbreviation text in the
+        /// ignored list to the number of its instances in that list.
+        /// </summary>
+        public const string ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_COUNTS = "rd_abbreviations_with_punctuation_ignored_counts";
+
         private object _document;
         /// <summary>
         /// Uses the runtime type name, so a derived class reports its own name.
@@ -45,13 +59,13 @@
         public void Process(DocumentIQ documentIQ, List<ParagraphIQ> paragraphsIQ, DataObjectIQ dataObjectIQ, Dispatcher dispatcher)
         {
             // Both creators build their data only when the run data key is absent, so later runs
-            // on the same DataObjectIQ reuse the loaded ignored list and the same two list
-            // objects.
+            // on the same DataObjectIQ reuse the loaded ignored list, the same two list objects
+            // and the same two count dictionaries.
             CreateAndCacheIgnoredErrorList(dataObjectIQ, documentIQ);
             CreateCachedListsForAbbreviationsWithIgnoredAndNotIgnoredError(dataObjectIQ);
 
-            // When the setting is off nothing is scanned, and the cached result lists keep
-            // whatever they held from earlier runs.
+            // When the setting is off nothing is scanned, and the cached result lists and their
+            // counts keep whatever they held from earlier runs.
             if (_boolEnforceSearchForStandardPunctuation)
             {
                 List<DescriptionIQ> ldescriptionIQStandardPunctuation = dataObjectIQ.GetRunDescriptions(eDescriptionType.AbbreviationPunctuation);
@@ -121,7 +135,8 @@
         /// <summary>
         /// Empties and refills, in place, the list stored by
         /// CreateCachedListsForAbbreviationsWithIgnoredAndNotIgnoredError, so anything holding that
-        /// list object sees the new contents; the list must already exist in run data.
+        /// list object sees the new contents; the list must already exist in run data. The ignored
+        /// counts are refilled in place from the same instances, so they always match the list.
         /// </summary>
         private void PopulateCachedIgnoredAbbreviationWithPunctuationList(DataObjectIQ dataObjectIQ, List<GroupWordsIQ> instancesOfAbbreviationWithPunctuation)
         {
@@ -129,10 +144,12 @@
             List<GroupWordsIQ> ignoredAbbreviations = (List<GroupWordsIQ>)dataObjectIQ.GetRunData(Common.eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_LIST.ToString());
             ignoredAbbreviations.Clear();
             ignoredAbbreviations.AddRange(ignoredAbbreviationsWithPunctuation);
-        }
-
-        /// <summary>
-        /// Refills the not-ignored list in place. Both filters use
+            Dictionary<string, int> ignoredCounts = (Dictionary<string, int>)dataObjectIQ.GetRunData(ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_COUNTS);
+            RefillCountsByText(ignoredCounts, ignoredAbbreviationsWithPunctuation);
+        }
+
+        /// <summary>
+        /// Refills the not-ignored list and its counts in place. Both filters use
         /// AbbreviationFoundInIgnoredErrorList on the same unchanged ignored list, so each found
         /// instance ends up in exactly one of the two lists.
         /// </summary>
@@ -144,6 +161,8 @@
             List<GroupWordsIQ> notIgnoredAbbreviations = (List<GroupWordsIQ>)dataObjectIQ.GetRunData(Common.eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_LIST.ToString());
             notIgnoredAbbreviations.Clear();
             notIgnoredAbbreviations.AddRange(abbreviatonsWithPunctuationExcludingIgnoredOnes);
+            Dictionary<string, int> notIgnoredCounts = (Dictionary<string, int>)dataObjectIQ.GetRunData(ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS);
+            RefillCountsByText(notIgnoredCounts, abbreviatonsWithPunctuationExcludingIgnoredOnes);
         }
 
         /// <summary>
@@ -227,7 +246,9 @@
 
         /// <summary>
         /// Only the not-ignored key is checked, but both lists are created together, so the ignored
-        /// list exists whenever the not-ignored one does.
+        /// list exists whenever the not-ignored one does. The two count dictionaries are paired the
+        /// same way under their own check on the not-ignored counts key, so they exist even when
+        /// the lists were already present.
         /// </summary>
         private void CreateCachedListsForAbbreviationsWithIgnoredAndNotIgnoredError(DataObjectIQ dataObjectIQ)
         {
@@ -237,6 +258,13 @@
                 dataObjectIQ.SetRunData(Common.eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_LIST.ToString(), abbreviations);
                 List<GroupWordsIQ> ignoredAbbreviations = new List<GroupWordsIQ>();
                 dataObjectIQ.SetRunData(Common.eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_LIST.ToString(), ignoredAbbreviations);
+            }
+            if (dataObjectIQ.GetRunData(ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS) == null)
+            {
+                Dictionary<string, int> notIgnoredCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                dataObjectIQ.SetRunData(ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_COUNTS, notIgnoredCounts);
+                Dictionary<string, int> ignoredCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                dataObjectIQ.SetRunData(ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_COUNTS, ignoredCounts);
             }
         }
 
@@ -450,6 +478,22 @@
         }
 
         /// <summary>
+        /// Empties the given counts and refills them in place with the number of instances per
+        /// Text, compared ordinally, so "Dr." and "dr." are counted under separate keys. A group
+        /// that appears twice in the list is counted twice, so the values sum to the list length.
+        /// </summary>
+        private static void RefillCountsByText(Dictionary<string, int> countsByText, IEnumerable<GroupWordsIQ> abbreviations)
+        {
+            countsByText.Clear();
+            foreach (GroupWordsIQ abbreviation in abbreviations)
+            {
+                int count;
+                countsByText.TryGetValue(abbreviation.Text, out count);
+                countsByText[abbreviation.Text] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// Write-only; the assigned object is kept in _document.
         /// </summary>
         public object Document
